Asking the in-memory string serialisation for indented output has no effect: the option is accepted, but both XML and JSON still come back on one line. The JSON byte array variant offers no such choice at all. Make the readable form available from all the in-memory helpers, so payloads can be inspected or shown to people, and keep compact output as the default for existing callers.

WriteXmlToString takes an indent argument, and the single-record overload passes it on faithfully, but the overload that does the work never reads it. The XmlWriterSettings there only set CloseOutput, and Indent is false by default. The JSON branch calls CreateJsonWriter with the stream, the encoding and an ownsStream of false, which also means no indentation. So a caller who passes true gets exactly the text that false gives, with nothing to say the request was dropped. WriteJsonToByteArray has only skiproot and creates its writer from the stream alone, so indented bytes cannot be requested there.

The fix belongs where the writers are created. Both kinds of writer can already indent: XmlWriterSettings has Indent, and CreateJsonWriter has an overload with a fourth indent argument. Reformatting the finished string would mean parsing the output again and handling XML and JSON separately, for something the writers do as they go. I also don't want to take the choice from a layout option, because the helpers already express it per call, and reading it from the layout could change payloads for callers that never asked for it.

For the byte array helper I add indent as a last optional parameter, after skiproot. The REST code passes a record, a layout and its SkipRoot value, so that call still compiles and means the same. The longer CreateJsonWriter overload needs an encoding and an ownership flag spelled out. The stream-only overload uses UTF-8 and owns its stream, so I pass Encoding.UTF8 and true to keep the bytes as they are. Closing the MemoryStream along with the writer is harmless, since ToArray works on a closed one.

Take a record that serialises to an Order element holding an Id of 1. With indent true, the XML body today is <Order><Id>1</Id></Order> on one line; afterwards Id sits on its own indented line between the Order tags, and an XML declaration, where there is one, is followed by a line break. For JSON, {"Order":{"Id":"1"}} becomes the same object spread over several indented lines. With indent false or left out, both stay as they are now. The callers I know of for the string helper pass only a record and a layout, so they keep compact text; any caller that already passes true will start to see the line breaks it asked for.

XmlWriter does not indent inside mixed content, so text values should not pick up whitespace, though anything the record writer emits as raw markup would probably keep its own shape. Tests should pin that indent true yields line breaks for an XML layout and a JSON layout, that the indented text parses back to the same values, and that the default output equals the output with indent false. For the byte array, one case should combine skiproot with indent, and another should check that the default bytes match those of a writer created from the stream alone.

@@ -183,16 +183,28 @@
             return WriteXmlToString(new RecordObject[] { obj }, layout, rootElement, indent);
         }
 
+        /// <summary>
+        /// Serializes the records in memory and returns the text, as JSON when the layout is a JSON
+        /// layout and as XML otherwise.
+        /// </summary>
+        /// <param name="indent">
+        /// True to spread the XML or JSON over indented lines; false for compact output.
+        /// </param>
         public static string WriteXmlToString(IEnumerable<RecordObject> objs, XmlLayout layout, string rootElement = null, bool indent = false)
         {
             // CloseOutput set to false here, and ownsStream false for the JSON writer, keep the
             // memory stream open after the writer is disposed, so it can be read back.
-            var settings = new XmlWriterSettings { CloseOutput = false };
+            var settings = new XmlWriterSettings
+            {
+                CloseOutput = false,
+                Indent = indent
+            };
 
             using (var stream = new MemoryStream())
             {
+                // The settings only reach the XML writer, so the JSON writer is given indent itself.
                 using (XmlWriter writer = layout.IsJson
-                    ? JsonReaderWriterFactory.CreateJsonWriter(stream, System.Text.Encoding.GetEncoding(layout.EncodingName), false)
+                    ? JsonReaderWriterFactory.CreateJsonWriter(stream, System.Text.Encoding.GetEncoding(layout.EncodingName), false, indent)
                     : XmlWriter.Create(stream, settings))
                 {
                     var writerImp = new XmlRecordWriterImp(writer, layout, null, true, layout.IsJson);
@@ -230,11 +242,20 @@
             }
         }
 
-        public static byte[] WriteJsonToByteArray(RecordObject obj, XmlLayout layout, bool skiproot = false)
+        /// <summary>
+        /// Serializes one record in memory and returns the JSON as UTF-8 bytes.
+        /// </summary>
+        /// <param name="skiproot">True to leave the root out of the JSON.</param>
+        /// <param name="indent">
+        /// True to spread the JSON over indented lines; false for compact output.
+        /// </param>
+        public static byte[] WriteJsonToByteArray(RecordObject obj, XmlLayout layout, bool skiproot = false, bool indent = false)
         {
             using (var stream = new MemoryStream())
             {
-                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream))
+                // UTF-8 and an owned stream are also the defaults of the overload that takes only
+                // the stream.
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, System.Text.Encoding.UTF8, true, indent))
                 {
                     // skiproot sets DoNotWriteRoot on the helper, which leaves the root out of the
                     // JSON.
